The five townspeople who greet the player with a random line (William, Elizabeth, Melisa, Tomas and Joseph) each have their own copy of the same routine. The copies differ only in which text keys they use, and their numbered names do not say whose lines they hold. Any change to how a greeting is chosen or laid out must be made five times, and a missed copy would go unnoticed. We want that rule to live in one place, with each character's texts evident where the conversation starts. Players must see exactly the same greetings, prompts and repeat-press behaviour as today.

Five routines, RandomDialog and RandomDialog02 to RandomDialog05, do one job. Each checks isdialog, rolls Random.Range(0, 3), writes a greeting, a blank line and a closing prompt into dialogText.text, and then sets isdialog to true. Apart from the numbers handed to DataManager.MultiLanguage, the bodies are the same, so what looks like five behaviours is one behaviour with five sets of data.

The cost shows up as soon as someone wants to touch the behaviour. Changing the separator between greeting and prompt means fifteen string expressions, three in each routine. Changing the guard means five conditions. Nothing ties the copies together, so a missed one still compiles and simply makes one character behave differently from the rest.

The names make this worse. The suffixes do not follow the order in which the characters are handled: Melisa's branch calls RandomDialog04, Tomas's calls RandomDialog05 and Joseph's calls RandomDialog03. Someone reading the Joseph branch has to go to the routine and its summary to learn which texts he uses, and someone editing RandomDialog03 has to go back the other way to learn whom it affects.

Before merging anything I check that the data is as regular as it looks. William uses keys 199, 200 and 201, Elizabeth 202 to 204, Joseph 205 to 207, Melisa 208 to 210 and Tomas 211 to 213. In every routine case 0 is the lowest key, case 1 the next and case 2 the highest. The greeting is therefore always the character's first key plus the rolled number, with no exception to carry along.

The prompt is the one other thing that varies. The first four routines finish with key 197, while Tomas finishes with 198 in all three of his cases. That is consistent within his routine and recorded in its summary, so I treat it as deliberate and not as a slip. It has to survive, which means the prompt must be supplied by the caller just like the first greeting key.

That gives a single RandomDialog taking firstKey and promptKey. It keeps the isdialog guard, writes MultiLanguage(firstKey + Random.Range(0, 3)), the same separator and MultiLanguage(promptKey), and then sets the flag. The switch is no longer needed, because the roll is itself the offset into three consecutive keys. The calls become RandomDialog(199, 197) for William, RandomDialog(202, 197) for Elizabeth, RandomDialog(208, 197) for Melisa, RandomDialog(211, 198) for Tomas and RandomDialog(205, 197) for Joseph.

Take Elizabeth with a roll of 1. At present RandomDialog02 enters case 1 and writes key 203, a blank line and key 197. With the shared routine the greeting key is 202 + 1, again 203, followed by the same separator and 197. For Tomas with a roll of 2, case 2 of RandomDialog05 gives 213 and 198 today, and 211 + 2 with a prompt of 198 gives the same text afterwards. The highest possible roll is 2, since the integer upper bound is exclusive, so no character can reach into the next one's keys.

I considered keeping the five methods as thin wrappers around a common one. That would centralise the rule but preserve the numbered names, which are half of the confusion, and add a hop between the branch and its keys. Passing the keys directly is shorter, and the branch already names the character through its transform, so the numbers sit next to the person they belong to. The neighbouring lines already pass literal keys to MultiLanguage for the character names, so literals in the call match the surrounding style.

An array of greeting keys per character would be more general, allowing gaps or uneven counts. Nothing in the present data needs that: every character has three greetings and they are consecutive. The price of the simpler form is an assumption, so the summary states it outright. Whoever adds a character whose keys are not consecutive will see why the routine does not fit as it stands.

The repeat-press behaviour depends on where the guard sits. With isdialog already true, the present routines neither roll nor touch the text, and the shared one must not either. Both the roll and the assignment therefore stay inside the if block, and the flag is set only after the text is written. A second talk press during the same conversation keeps the line that was first picked.

The random sequence matters too, in a small way. Each present routine draws exactly one number per greeting, before any text lookup. In the new expression the roll is part of the first argument, so it is still drawn once and before both lookups. A run with a fixed seed gets the same greetings as before, and other consumers of the same random source see no shift.

One point needs checking at compile time. The existing calls pass integer literals to MultiLanguage, whereas the new ones pass int values computed at run time. The parameter is probably a plain int, in which case nothing else is needed; a narrower type would accept the literals and reject the computed value. The compiler would report that at once, so it is not a risk that could slip through to players.

The methods that disappear are private, so no other class can call them directly. The only other route would be an invocation by string name, which is unlikely here but cheap to search for. The village tests drive conversations through DialogButtonEvent, ExitButtonEvent and EnterButtonEvent, whose signatures are untouched, and dialogText and the other fields they assign keep their names and types.

A useful test sets one character's flag, presses talk, and asserts that the text is one of that character's three greetings followed by the right prompt. Running it for all five catches swapped keys, Melisa and Joseph being the easiest pair to confuse given the old numbering, and it should assert Tomas's 198 explicitly. A second test presses talk twice without leaving and expects identical text. Together those pin down the key ranges, the prompt exception and the guard, which is everything the merged routine is responsible for.

@@ -117,7 +117,7 @@
             npcNameText.text = DataManager.MultiLanguage(190);
             william.transform.rotation = Quaternion.Euler(0, 180, 0);
             secontCamera.transform.position = william.position;
-            RandomDialog();
+            RandomDialog(199, 197);
         
         }
 
@@ -128,7 +128,7 @@
             elizabeth.transform.rotation = Quaternion.Euler(0, 180, 0);
             secontCamera.transform.position = elizabeth.position;
 
-            RandomDialog02();
+            RandomDialog(202, 197);
            
         }
 
@@ -138,7 +138,7 @@
             npcNameText.text = DataManager.MultiLanguage(192);
             melisa.transform.rotation = Quaternion.Euler(0, 180, 0);
             secontCamera.transform.position = melisa.position;
-            RandomDialog04();
+            RandomDialog(208, 197);
         
         }
 
@@ -148,7 +148,7 @@
             npcNameText.text = DataManager.MultiLanguage(193);
             tomas.transform.rotation = Quaternion.Euler(0, 180, 0);
             secontCamera.transform.position = tomas.position;
-            RandomDialog05();
+            RandomDialog(211, 198);
         
         }
 
@@ -158,7 +158,7 @@
             npcNameText.text = DataManager.MultiLanguage(194);
             joseph.transform.rotation = Quaternion.Euler(0, 180, 0);
             secontCamera.transform.position = joseph.position;
-            RandomDialog03();
+            RandomDialog(205, 197);
         
         }
 
@@ -336,155 +336,22 @@
     }
 
     /// <summary>
-    /// Picks one of three William greetings with Random.Range(0, 3), which returns 0, 1 or 2
-    /// because the integer upper bound is exclusive. The greeting is followed by a blank line and
-    /// the shared prompt key 197. The isdialog guard keeps the first pick until the conversation
-    /// ends.
-    /// </summary>
-    void RandomDialog()
+    /// Writes one of an NPC's three greetings, a blank line and a closing prompt. The greetings
+    /// must be three consecutive keys starting at firstKey, because Random.Range(0, 3) returns 0,
+    /// 1 or 2 (the integer upper bound is exclusive) and is added to it. promptKey is 197 for
+    /// every NPC except Tomas, who ends with 198. The isdialog guard keeps the first pick until
+    /// the conversation ends.
+    /// </summary>
+    void RandomDialog(int firstKey, int promptKey)
     {
         if (!isdialog)
         {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    dialogText.text = DataManager.MultiLanguage(199) 
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 1:
-                    dialogText.text = DataManager.MultiLanguage(200)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 2:
-                    dialogText.text = DataManager.MultiLanguage(201)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-            }
+            dialogText.text = DataManager.MultiLanguage(firstKey + Random.Range(0, 3))
+				+ "\n\n"
+				+ DataManager.MultiLanguage(promptKey);
             isdialog = true;
         }
     }
-
-    /// <summary>
-    /// Elizabeth's version of RandomDialog, using keys 202 to 204 and the same 197 prompt.
-    /// </summary>
-    void RandomDialog02()
-    {
-        if (!isdialog)
-        {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    dialogText.text = DataManager.MultiLanguage(202)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 1:
-                    dialogText.text = DataManager.MultiLanguage(203)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 2:
-                    dialogText.text = DataManager.MultiLanguage(204)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    
-                    break;
-            }
-            isdialog = true;
-        }
-    }
-
-    /// <summary>
-    /// Joseph's version, keys 205 to 207, called from Joseph's branch.
-    /// </summary>
-    void RandomDialog03()
-    {
-        if (!isdialog)
-        {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    dialogText.text = DataManager.MultiLanguage(205)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 1:
-                    dialogText.text = DataManager.MultiLanguage(206)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 2:
-                    dialogText.text = DataManager.MultiLanguage(207) 
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-            }
-
-            isdialog = true;
-        }
-    }
-
-    /// <summary>
-    /// Melisa's version, keys 208 to 210.
-    /// </summary>
-    void RandomDialog04()
-    {
-        if (!isdialog)
-        {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    dialogText.text = DataManager.MultiLanguage(208)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 1:
-                    dialogText.text = DataManager.MultiLanguage(209)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-                case 2:
-                    dialogText.text = DataManager.MultiLanguage(210)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(197);
-                    break;
-            }
-            isdialog = true;
-        }
-    }
-
-    /// <summary>
-    /// Tomas's version, keys 211 to 213; it ends with key 198 instead of 197.
-    /// </summary>
-    void RandomDialog05()
-    {
-        if (!isdialog)
-        {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    dialogText.text = DataManager.MultiLanguage(211)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(198);
-                    break;
-                case 1:
-                    dialogText.text = DataManager.MultiLanguage(212)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(198);
-                    break;
-                case 2:
-                    dialogText.text = DataManager.MultiLanguage(213)
-						+ "\n\n"
-						+ DataManager.MultiLanguage(198);
-                    break;
-            }
-            isdialog = true;
-        }
-    }
-
 
     /// <summary>
     /// Refills the active HP and MP bottles up to three from the stocked counts. An active count
